Nested ScopedPrincipal blocks only restore the right principal if they are disposed in strict reverse order. If an outer scope is disposed while an inner one is still open, the thread ends up with the wrong principal. This happens with manual Dispose calls, or when an inner scope is handed off and disposed later. The inner scope's later Dispose then re-installs a principal that the outer scope had already reverted. Disposing an enclosing scope should return the thread to the principal it had before that scope. Any inner scopes still open inside it should be closed along with it, so their later disposal changes nothing.

The constructor saves `Thread.CurrentPrincipal` into `PreviousPrincipal` and installs the new principal. `Dispose(true)` checks that it runs on the creating thread and writes `PreviousPrincipal` back. Each instance knows only its own "before" value. That is enough when scopes are disposed in exact reverse order, which is what a chain of `using` statements gives. Nothing ties instances together, so any other order corrupts the principal.

Take this example. The thread starts with P0. An outer scope installs A and saves P0. An inner scope installs B and saves A. Now the outer scope is disposed first, which can happen with explicit `Dispose` calls or a scope stored in a field. The thread goes back to P0, which is right for that moment. Later the inner scope is disposed and writes its saved value A back. The thread is left running as A after every scope has closed. That is a principal nobody asked for, and it lasts for the rest of the thread's life. The class promises that disposal "reverts back to the original principal", and that promise breaks as soon as scopes overlap out of order.

One option is to compare `Thread.CurrentPrincipal` with the principal this scope installed and refuse to restore if they differ. I am not taking it. On the .NET Framework, reading `Thread.CurrentPrincipal` after null was installed probably returns a principal made from the domain policy, not null. A check by reference would then fail for `new ScopedPrincipal(null)`, which existing code creates and disposes on its own thread and expects to succeed. Also, throwing on out-of-order disposal just swaps a silent error for a loud one. The outer scope still knows exactly which principal the caller wants back.

So I will track the open scopes per thread. A `[ThreadStatic]` `Stack<ScopedPrincipal>` holds every scope opened on the thread that is still in effect, with the innermost on top. The constructor pushes the new instance after installing the principal. Thread-static storage fits because each instance is already bound to its creating thread. `Dispose` on another thread throws before touching any state, so a thread only ever sees its own stack. This needs `System.Collections.Generic` imported.

In `Dispose(true)`, after the thread-affinity check passes and before restoring, the scope pops the stack down to and including itself. Each inner scope popped on the way is superseded. Its `Thread` and `PreviousPrincipal` are cleared, so its own later `Dispose` takes the existing `Thread != null` early exit and changes nothing. The scope then restores its own `PreviousPrincipal`. That is the right value, because it was captured before any of the inner scopes existed. The pop runs only when `Contains(this)` is true. A scope that is somehow missing from the stack still restores as before and cannot drain scopes that do not belong to it. Reference equality is what `Contains` and `==` give here, since the class overrides neither `Equals` nor the operator.

With the same example under the new lines, the stack holds outer and inner. Disposing the outer pops inner and clears it, pops outer, and restores P0. Disposing the inner then does nothing, so the thread stays on P0. With plain `using` nesting, the inner scope is on top when it is disposed. It pops only itself and restores A. The outer then pops itself and restores P0, exactly as today. Disposing a scope twice is still a no-op, because the first call clears `Thread`.

The cross-thread case is unchanged. The `else` branch still throws the same `InvalidOperationException` with the same text before any stack work, and the fields stay set. A later `Dispose` on the right thread therefore still succeeds and pops the scope normally. That matters for the existing test, which attempts disposal from another thread and then disposes on the owner. One side effect of the new stack: a scope that is never disposed stays referenced by its thread's stack until an enclosing scope unwinds it. Before, it would simply have been collected. An undisposed scope already leaves the wrong principal installed, so holding the reference does not make things worse.

The class summary now says more than "reverts back". I will extend it to state that disposing a scope also ends any scopes still open inside it, and that their disposal then has no effect. That documents what callers will observe.

Tests should cover these cases. Outer disposed before inner should leave the original principal after both disposals. Three nested levels with the middle one disposed first should leave the thread on the principal that was active before the middle scope, and disposing the outermost afterwards should still restore the original. Ordinary `using` nesting should still restore each level in turn. The null-principal, cross-thread case should keep throwing and then succeed on the owning thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Security.Principal;
 
@@ -9,6 +10,8 @@
 	/// This class is designed to be used with the C# 'using' statement. 
 	/// The constructor captures the existing principal and installs the new principal.
 	/// Dispose (e.g. end of using statement) reverts back to the original principal.
+	/// Scopes may be nested; disposing a scope also ends any scopes opened inside it
+	/// that are still in effect, so their later disposal no longer changes the principal.
 	/// Each instance of ScopedPrincipal is bound to the Thread that created it.
 	/// </summary>
 	public class ScopedPrincipal : System.IDisposable
@@ -27,6 +30,13 @@
 
             // set the new local principal
             Thread.CurrentPrincipal = principal;
+
+            // register as the innermost scope in effect on this thread
+            if (activeScopes == null)
+            {
+                activeScopes = new Stack<ScopedPrincipal>();
+            }
+            activeScopes.Push(this);
         } 
 
         /// <summary>
@@ -56,6 +66,24 @@
                     // thread affinity
                     if (Thread.CurrentThread == Thread)
                     {
+                        // unwind any scopes opened inside this one that are still in effect;
+                        // they are superseded and their own Dispose becomes a no-op
+                        Stack<ScopedPrincipal> scopes = activeScopes;
+                        if (scopes != null && scopes.Contains(this))
+                        {
+                            while (scopes.Count > 0)
+                            {
+                                ScopedPrincipal scope = scopes.Pop();
+                                if (scope == this)
+                                {
+                                    break;
+                                }
+
+                                scope.Thread = null;
+                                scope.PreviousPrincipal = null;
+                            }
+                        }
+
                         // restore the original thread principal
                         Thread.CurrentPrincipal = PreviousPrincipal;
                     }
@@ -72,6 +100,10 @@
         }
 
         /// Data
+        // scopes opened on this thread that are still in effect, innermost on top
+        [ThreadStatic]
+        private static Stack<ScopedPrincipal> activeScopes;
+
         // collect the associated thread for comparison                    
         private Thread Thread { get; set; }
 
